The tests run the change command through its dialog in one way only: parts ticked in the nested tree, then OK. A user can also switch to the flat tree before pressing OK, or close the dialog without OK, and no test follows either of those through to the saved files. Returning from the flat tree to the nested one is not checked either. Please cover these cases, because a change written to the wrong assembly, or made after the user backed out, damages saved models. Keep everything the existing tests check today.

The end-to-end test drives the command the way a user would, but it knows a single path. Its idle handler finds the open dialog, ticks M8 under the root and S8 under "Assembly: Sub:3", picks Brass and presses `_cOK`. Everything asserted afterwards about files and references rests on that one sequence.

The flat tree is looked at only in a dialog that is created but never shown. That test unticks `_cHierarchical` and confirms the node texts and the ticks, and it stops there. Nothing presses OK while the tree is flat, so nothing says which assembly ends up with the copied part. That is the interesting question, because in the flat tree S8 no longer sits under its Sub node.

Leaving the dialog without OK has no test at all. The only `dialog.Close()` in the present lines is in the catch branch, where it frees the message loop after a failure. A command that went on to change the parts after being closed would go unnoticed.

The obstacle to both cases is that the driving code is written inline: the idle handler, the synchronization context, the button lookup and the stored exception all sit in one test body. Copying some thirty lines into each new test would work, but the subtle parts, such as unsubscribing before acting and not throwing into the message loop, would then live in several places. I prefer to move them into one private method, `Execute`, which takes what to do with the dialog and its root node as a delegate.

I also consider turning the existing test into a theory with a flag for the nested or flat view. It fits badly. The flat tree shows the text for M8 with ":1" twice, once for Sub and once for Top, so a lookup that demands a single node fails there, and closing without OK needs quite different assertions. Separate tests with their own names say more when one of them breaks.

Sharing the driver exposes a weakness that matters only now. At present, if the command returned without ever opening a dialog, `failure` would stay null and `Assert.Null(failure)` would pass; the test would still fail a moment later, because the Brass copy of M8 could not be read. A test that expects nothing to change has no such second line of defence. With no dialog, the files before and after would be equal and it would pass for the wrong reason. So `Execute` records that the delegate has run to its end, and asserts it.

The same situation leaves the handler subscribed to a static event, where it could act on a dialog opened by a later test. I put the button's `Execute` call in a try block and unsubscribe in the finally. When the handler has already removed itself, removing it again does nothing, so the normal path is unaffected.

The delegate has to leave the dialog itself, since the command returns only once the dialog is gone. I state that in the summary of `Execute`, because forgetting it would make a test hang rather than fail. If the delegate throws, the handler stores the exception and closes the dialog, exactly as the inline version does.

For the case without OK I want the strongest claim that is cheap to make: no saved file is altered and none appears. `Saved` walks the test folder, sorts the paths ordinally, and returns each path followed by that file's lines as `Lines` gives them. Comparing the arrays from before and after catches a changed material, a changed reference and a stray copy in Lib at once. Since `Lines` skips the first line, a mere re-save with the same content would not show, which I accept. The test ticks M8 and chooses Brass before closing, so that only the missing OK stands between the user and a change. It also checks that no Brass copy of M8 is left in the system temp folder and that `IsRunning` is false afterwards.

For the flat case I tick only S8, whose text occurs once there. After OK, Sub.iam should list M8 and then the Brass copy of S8, while Top.iam should still list M8, Plate.ipt and Sub.iam in that order. If the command took the assembly from the tree position instead of from the part, Sub.iam would keep plain S8 and the assertion would name the difference. I also assert that Lib holds no Brass copy of M8, since neither of its nodes is ticked.

To put values on it: for the nested path, M8 under Top and S8 in Sub, both the present and the new form expect Top.iam to give Plate.ipt, Sub.iam and the Brass M8, and Sub.iam to give the plain M8 and the Brass S8. Those expectations do not move. For the flat path with S8 ticked, the present tests show only ticks of false, true, false in an unshown dialog; the new test carries on to the two reference lists and the copy's three lines, beginning with "material Brass".

Stripping the "references " prefix is written out twice already, and the flat case would need it twice more. A small `References` helper holds it, and the two existing assertions use it with the same expected values. Choosing the material becomes `Choose`, which still looks the item up by its exact text.

The flat-tree test gains the way back as well. After the ticks are confirmed, it ticks `_cHierarchical` again and expects "Assembly: Sub:3" and M8 under the root, with false and true inside Sub, and Top's M8 unticked. Today it proves that a tick survives one rebuild, while a user who flips the view to find a part and flips it back depends on two. I keep this in the unshown dialog, because no files are involved.

What the dialog and the nodes do internally is probably in line with all of this, but the flat OK path and the switch back still have to be confirmed by running the tests. If one fails, the expectation is the one a user would hold, and the command is the place to look. The opening comment of the file also speaks of one end-to-end test that presses OK, so I reword it to cover both ways of leaving the dialog.

@@ -1,10 +1,11 @@
 /*
  * Tests the material change for Content Center parts on a StubApplication. The constructor saves
  * two library parts, an ordinary plate and two nested assemblies under a per-instance temp folder,
- * then activates Top.iam. The end-to-end test registers an Application.Idle handler before
- * Execute, because the dialog is open while Execute runs; that handler ticks the nodes and presses
- * OK. Afterwards, each saved file is read back line by line, without its first line, to check its
- * material, display name and references. The other tests build a tree node or the dialog directly.
+ * then activates Top.iam. The tests that execute the command register an Application.Idle handler
+ * first, because the dialog is open while the command runs; that handler ticks nodes and leaves the
+ * dialog, by OK or by closing it. Afterwards, the saved files are read back line by line, without
+ * their first line, to check material, display name and references. The other tests build a tree
+ * node or the dialog directly.
  */
 using ContentCenter.Material.Inv;
 using ContentCenter.Material.Inv.Command;
@@ -103,24 +104,13 @@
         private static StubComponentOccurrences Occurrences(StubAssemblyDocument assembly) => (StubComponentOccurrences)assembly.ComponentDefinition.Occurrences;
 
         /// <summary>
-        /// Searches child controls recursively and requires exactly one match.
-        /// </summary>
-        private static T Find<T>(Form dialog, string name) where T : Control => (T)dialog.Controls.Find(name, true).Single();
-
-        /// <summary>
-        /// Single throws when no node, or more than one node, carries the text.
-        /// </summary>
-        private static TreeNode Node(TreeNodeCollection nodes, string text) => nodes.Cast<TreeNode>().Single(n => n.Text == text);
-
-        /// <summary>
-        /// Drops the first line of a saved file, so the assertions compare only the lines after it.
-        /// </summary>
-        private static string[] Lines(string file) => File.ReadAllLines(file).Skip(1).ToArray();
-
-        [Fact]
-        public void ChangeCopiesTheCheckedContentCenterPartsWithTheNewMaterialReplacesThemAndSavesTheirAssemblies()
+        /// Executes the command and runs act on the open dialog and the root node of its tree. act
+        /// has to leave the dialog, by OK or by closing it, because the command returns only then.
+        /// </summary>
+        private void Execute(Action<ZALTERODlgChangeMaterial, TreeNode> act)
         {
             Exception failure = null;
+            bool acted = false;
             EventHandler onIdle = null;
             // The handler does nothing until the dialog is open, then unsubscribes before acting,
             // so it runs its work only once.
@@ -131,14 +121,8 @@
                 System.Windows.Forms.Application.Idle -= onIdle;
                 try
                 {
-                    var root = Find<TreeView>(dialog, "_cTree").Nodes.Cast<TreeNode>().Single();
-                    // M8 is ticked directly under Top and S8 inside Sub; the M8 inside Sub stays
-                    // unticked.
-                    Node(root.Nodes, _m8 + ":1").Checked = true;
-                    Node(Node(root.Nodes, "Assembly: Sub:3").Nodes, _s8 + ":2").Checked = true;
-                    var materials = Find<ComboBox>(dialog, "_cMaterials");
-                    materials.SelectedIndex = materials.FindStringExact("Brass");
-                    Find<Button>(dialog, "_cOK").PerformClick();
+                    act(dialog, Find<TreeView>(dialog, "_cTree").Nodes.Cast<TreeNode>().Single());
+                    acted = true;
                 }
                 catch (Exception exception) { failure = exception; dialog.Close(); }
             };
@@ -147,11 +131,61 @@
 
             // The button is found through the application by its internal name, as a user's click
             // would reach it.
-            _application.Button("UICADsysContentCenterMaterial").Execute();
+            try { _application.Button("UICADsysContentCenterMaterial").Execute(); }
+            finally { System.Windows.Forms.Application.Idle -= onIdle; }
 
             // An exception in the idle handler is stored and checked here, because throwing there
             // would escape into the message loop and not fail the test.
             Assert.Null(failure);
+            // Without a dialog nothing changes either, which must not pass for a closed dialog.
+            Assert.True(acted);
+        }
+
+        /// <summary>
+        /// Searches child controls recursively and requires exactly one match.
+        /// </summary>
+        private static T Find<T>(Form dialog, string name) where T : Control => (T)dialog.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Single throws when no node, or more than one node, carries the text.
+        /// </summary>
+        private static TreeNode Node(TreeNodeCollection nodes, string text) => nodes.Cast<TreeNode>().Single(n => n.Text == text);
+
+        /// <summary>
+        /// Drops the first line of a saved file, so the assertions compare only the lines after it.
+        /// </summary>
+        private static string[] Lines(string file) => File.ReadAllLines(file).Skip(1).ToArray();
+
+        /// <summary>
+        /// The files a saved assembly refers to, in the order of its lines.
+        /// </summary>
+        private static string[] References(string file) => Lines(file).Select(l => l.Substring("references ".Length)).ToArray();
+
+        /// <summary>
+        /// Every file under the test folder, each path followed by the file's lines.
+        /// </summary>
+        private string[] Saved() => Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+            .OrderBy(f => f, StringComparer.Ordinal).SelectMany(f => new[] { f }.Concat(Lines(f))).ToArray();
+
+        private static void Choose(Form dialog, string material)
+        {
+            var materials = Find<ComboBox>(dialog, "_cMaterials");
+            materials.SelectedIndex = materials.FindStringExact(material);
+        }
+
+        [Fact]
+        public void ChangeCopiesTheCheckedContentCenterPartsWithTheNewMaterialReplacesThemAndSavesTheirAssemblies()
+        {
+            Execute((dialog, root) =>
+            {
+                // M8 is ticked directly under Top and S8 inside Sub; the M8 inside Sub stays
+                // unticked.
+                Node(root.Nodes, _m8 + ":1").Checked = true;
+                Node(Node(root.Nodes, "Assembly: Sub:3").Nodes, _s8 + ":2").Checked = true;
+                Choose(dialog, "Brass");
+                Find<Button>(dialog, "_cOK").PerformClick();
+            });
+
             // Each copy carries Brass and a display name of the part name plus _Brass, while the
             // original and the plate keep Steel and their .ipt display names.
             Assert.Equal(new[] { "material Brass", "display name " + _m8 + "_Brass", "content member" }, Lines(In("Lib", _m8 + "_Brass.ipt")));
@@ -159,10 +193,10 @@
             Assert.Equal(new[] { "material Steel", "display name " + _m8 + ".ipt", "content member" }, Lines(In("Lib", _m8 + ".ipt")));
             Assert.Equal(new[] { "material Steel", "display name Plate.ipt" }, Lines(In("Plate.ipt")));
             // the parents refer to the copies; the unchecked M8 in Sub.iam stays
-            Assert.Equal(new[] { In("Plate.ipt"), In("Sub.iam"), In("Lib", _m8 + "_Brass.ipt") }, Lines(In("Top.iam")).Select(l => l.Substring("references ".Length)));
+            Assert.Equal(new[] { In("Plate.ipt"), In("Sub.iam"), In("Lib", _m8 + "_Brass.ipt") }, References(In("Top.iam")));
             // A replaced reference moves to the end of the list: in Top.iam M8 was first and its
             // copy is now last, and in Sub.iam the S8 copy follows the kept M8.
-            Assert.Equal(new[] { In("Lib", _m8 + ".ipt"), In("Lib", _s8 + "_Brass.ipt") }, Lines(In("Sub.iam")).Select(l => l.Substring("references ".Length)));
+            Assert.Equal(new[] { In("Lib", _m8 + ".ipt"), In("Lib", _s8 + "_Brass.ipt") }, References(In("Sub.iam")));
             // IsRunning is false again once the command has finished.
             Assert.False(_command.IsRunning);
         }
@@ -197,6 +231,44 @@
         }
 
         [Fact]
+        public void ClosingTheDialogWithoutOkLeavesEverySavedFileAsItWas()
+        {
+            var before = Saved();
+
+            Execute((dialog, root) =>
+            {
+                // A part and a material are chosen, so only the missing OK prevents the change.
+                Node(root.Nodes, _m8 + ":1").Checked = true;
+                Choose(dialog, "Brass");
+                dialog.Close();
+            });
+
+            // The paths are compared too, so a new copy in Lib would show as well.
+            Assert.Equal(before, Saved());
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), _m8 + "_Brass.ipt")));
+            Assert.False(_command.IsRunning);
+        }
+
+        [Fact]
+        public void OkInTheFlatTreeReplacesThePartInTheAssemblyThatHoldsIt()
+        {
+            Execute((dialog, root) =>
+            {
+                // In the flat tree S8 sits directly under the root, no longer under its Sub node.
+                Find<CheckBox>(dialog, "_cHierarchical").Checked = false;
+                Node(root.Nodes, _s8 + ":2").Checked = true;
+                Choose(dialog, "Brass");
+                Find<Button>(dialog, "_cOK").PerformClick();
+            });
+
+            Assert.Equal(new[] { "material Brass", "display name " + _s8 + "_Brass", "content member" }, Lines(In("Lib", _s8 + "_Brass.ipt")));
+            Assert.Equal(new[] { In("Lib", _m8 + ".ipt"), In("Lib", _s8 + "_Brass.ipt") }, References(In("Sub.iam")));
+            // Top.iam does not hold S8 itself, and neither M8 was ticked.
+            Assert.Equal(new[] { In("Lib", _m8 + ".ipt"), In("Plate.ipt"), In("Sub.iam") }, References(In("Top.iam")));
+            Assert.False(File.Exists(In("Lib", _m8 + "_Brass.ipt")));
+        }
+
+        [Fact]
         public void FlatTreeListsEveryContentCenterPartUnderTheRootAndKeepsTheChecks()
         {
             // The dialog is created but never shown; its tree and controls are read in place.
@@ -215,6 +287,13 @@
                 // the switch is kept on its new node.
                 Assert.Equal(new[] { _m8 + ":1", _s8 + ":2", _m8 + ":1" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { false, true, false }, root.Nodes.Cast<TreeNode>().Select(n => n.Checked));
+
+                // Ticking the box again nests the parts as before, with S8 still the only one ticked.
+                Find<CheckBox>(dialog, "_cHierarchical").Checked = true;
+                Assert.Equal(new[] { "Assembly: Sub:3", _m8 + ":1" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { false, true }, Node(root.Nodes, "Assembly: Sub:3").Nodes.Cast<TreeNode>().Select(n => n.Checked));
+                Assert.False(Node(root.Nodes, _m8 + ":1").Checked);
+
                 // The combo items are material objects, compared here by their display names.
                 Assert.Equal(new[] { "Brass", "Steel" }, Find<ComboBox>(dialog, "_cMaterials").Items.Cast<ZALTEROMaterial>().Select(m => m.DisplayName));
             }
